Resolving a relay endpoint by name takes no account of which IP version the caller can use. When a name has both kinds of address, the single-endpoint lookup always answers with IPv6, so a caller holding an IPv4 socket gets an address it cannot use. Let callers ask for IPv4 only, IPv6 only or either, for both the single and the full lookup. A literal of the wrong version should be refused as invalid data, a name with no suitable address should fail like an unresolvable one, and any other address family should be rejected as an argument. Existing calls must behave as they do today.

Both lookups accept only a URI string and a cancellation token. ResolveEndpointsAsync keeps every IPv4 and IPv6 address that DNS returns and sorts IPv6 to the front, and ResolveEndpointAsync takes the first of that list. Its own comment states the consequence: an IPv6 address comes back whenever DNS gave any. Nothing in either signature lets the caller say which family is of any use to it.

That matters because a UDP socket has a family from the moment it is created, and the endpoint is resolved for use with such a socket. The binding exchange that follows probably refuses an endpoint whose family differs from the socket's, so an IPv4 socket and a dual-stack relay name make a bad pair even though the relay has a perfectly good IPv4 address. A caller can work around this by taking the whole list and filtering it, but then the single-endpoint method is of no help, and each caller has to invent its own failure for an empty result.

I want the family to be an input to resolution itself. I add an overload of each method that takes an AddressFamily between the value and the token, and the present signatures forward to them with AddressFamily.Unspecified. That value already means "either" in the platform's own socket and DNS calls, so it needs no nullable parameter or new enum. An optional parameter on the existing methods would have to sit after the cancellation token, which reads badly and changes the compiled signature; overloads leave both present ones intact.

Two other routes suggest themselves. One is to sort IPv4 first, but that only moves the problem to callers with IPv6 sockets, and it changes the order for everybody. The other is to hand the family to the DNS call and let the resolver filter. I prefer to keep the query as it is and filter its result, because then a name that has addresses only of the other family reaches our own empty check and fails with HostNotFound. With the filter inside the resolver, the error code for that case could depend on the platform.

Take a name for which DNS returns one IPv4 and one IPv6 address, with port 3478 in the URI. Today the full lookup gives two endpoints, IPv6 then IPv4, and the single lookup gives the IPv6 one. With AddressFamily.InterNetwork, the full lookup gives just the IPv4 endpoint on port 3478 and the single lookup returns that same endpoint. With Unspecified, and so through the old signatures, the answer is still IPv6 then IPv4.

Literal hosts need their own decision, because they return before DNS is touched. An IPv6 literal currently comes back as a one-element list whatever the caller has in mind. If the caller asks for IPv4, returning it would break the promise of the new parameter, so I throw InvalidDataException, the type already used in that branch for a literal of an unsupported family. It is a fault in the supplied value rather than a failed lookup. An IPv4-mapped IPv6 literal counts as IPv6 here, since its AddressFamily says so; I do not convert it.

The family argument needs a check too. AddressFamily has many members that make no sense for this transport, and without a check such a value would filter out every DNS result and surface as HostNotFound, which blames the name for a programming error. I throw ArgumentOutOfRangeException before the URI is parsed. Since the checking method is async, the exception arrives through the returned task, just as the invalid-URI exception does now.

The family test is the same for a literal and for a DNS result, so one small private helper serves both and treats Unspecified as a match for everything. The existing filter to IPv4 and IPv6 has to stay ahead of it, because with Unspecified the helper alone would let any family through. The sort also stays: with one family requested every key is equal, and the stable ordering keeps the DNS order.

Several comments become incomplete and have to follow the code: the one about the first endpoint being IPv6, the one about a literal always yielding one endpoint, and the two around the DNS filter and the empty result. On the calling side, the WAN session factory awaits this class to fill lists of STUN endpoints, probably through the full lookup with two arguments. Those calls still bind to the old signature and get both families, which family-aware probing relies on.

Tests can pin most of this without a network by using literals. An IPv4 literal with InterNetwork or Unspecified returns one endpoint with the given port; the same literal with InterNetworkV6 throws InvalidDataException; a family such as AddressFamily.Unix throws ArgumentOutOfRangeException. The two-argument forms should return the same as Unspecified. The DNS branch is harder to fix in a unit test, because the static resolver is called directly; a loopback name with InterNetwork, checking that every returned endpoint is IPv4, is probably as far as a portable test can go.

@@ -166,46 +166,81 @@
     /// Resolves a relay endpoint before the bounded native STUN binding exchange.
     /// The endpoint remains a UDP URI; only the transport host portion may be DNS.
     /// </summary>
+    public static Task<IPEndPoint> ResolveEndpointAsync(
+        string value,
+        CancellationToken cancellationToken) =>
+        ResolveEndpointAsync(value, AddressFamily.Unspecified, cancellationToken);
+
+    /// <summary>
+    /// Resolves a relay endpoint of the requested address family, so that it fits a socket whose
+    /// family is already fixed. AddressFamily.Unspecified accepts IPv4 and IPv6.
+    /// </summary>
     public static async Task<IPEndPoint> ResolveEndpointAsync(
         string value,
+        AddressFamily addressFamily,
         CancellationToken cancellationToken)
     {
-        var endpoints = await ResolveEndpointsAsync(value, cancellationToken).ConfigureAwait(false);
-        // This returns an IPv6 address whenever DNS gave any, because ResolveEndpointsAsync orders
-        // IPv6 first; for a literal host it returns that literal.
+        var endpoints = await ResolveEndpointsAsync(value, addressFamily, cancellationToken).ConfigureAwait(false);
+        // With an unspecified family this returns an IPv6 address whenever DNS gave any, because
+        // ResolveEndpointsAsync orders IPv6 first; otherwise it is the first address of the
+        // requested family. For a literal host it returns that literal.
         return endpoints.First();
     }
 
     /// <summary>Resolves all compatible relay addresses for family-aware ICE probing.</summary>
+    public static Task<IReadOnlyList<IPEndPoint>> ResolveEndpointsAsync(
+        string value,
+        CancellationToken cancellationToken) =>
+        ResolveEndpointsAsync(value, AddressFamily.Unspecified, cancellationToken);
+
+    /// <summary>
+    /// Resolves all relay addresses of the requested address family. AddressFamily.Unspecified
+    /// accepts IPv4 and IPv6; any family other than these three values is rejected.
+    /// </summary>
     public static async Task<IReadOnlyList<IPEndPoint>> ResolveEndpointsAsync(
         string value,
+        AddressFamily addressFamily,
         CancellationToken cancellationToken)
     {
+        // Any other family would match no address and look like a failed lookup.
+        if (addressFamily is not (AddressFamily.Unspecified or AddressFamily.InterNetwork or AddressFamily.InterNetworkV6))
+            throw new ArgumentOutOfRangeException(
+                nameof(addressFamily),
+                addressFamily,
+                "The address family must be IPv4, IPv6 or unspecified.");
         if (!Uri.TryCreate(value, UriKind.Absolute, out var uri) || uri.Scheme != "udp" ||
             uri.Port is <= 0 or > ushort.MaxValue)
             throw new InvalidDataException("Invalid MelteVo UDP endpoint.");
-        // A literal host skips DNS and yields exactly one endpoint.
+        // A literal host skips DNS and yields exactly one endpoint, or throws when its family is
+        // not the requested one.
         if (IPAddress.TryParse(uri.Host, out var literal))
         {
             if (literal.AddressFamily is not (AddressFamily.InterNetwork or AddressFamily.InterNetworkV6))
                 throw new InvalidDataException("MelteVo UDP requires IPv4 or IPv6.");
+            if (!MatchesFamily(literal, addressFamily))
+                throw new InvalidDataException("UDP endpoint does not use the requested address family.");
             return [new IPEndPoint(literal, uri.Port)];
         }
 
-        // Results that are not IPv4 or IPv6 are dropped and duplicates removed. The stable OrderBy
-        // puts IPv6 before IPv4 while keeping DNS order within each family.
+        // Results that are not IPv4 or IPv6, or not of the requested family, are dropped and
+        // duplicates removed. The stable OrderBy puts IPv6 before IPv4 while keeping DNS order
+        // within each family.
         var resolved = (await Dns.GetHostAddressesAsync(uri.Host, cancellationToken).ConfigureAwait(false))
             .Where(address => address.AddressFamily is AddressFamily.InterNetwork or AddressFamily.InterNetworkV6)
+            .Where(address => MatchesFamily(address, addressFamily))
             .Distinct()
             .OrderBy(address => address.AddressFamily == AddressFamily.InterNetworkV6 ? 0 : 1)
             .Select(address => new IPEndPoint(address, uri.Port))
             .ToArray();
-        // A name with no IPv4 or IPv6 address throws SocketException with HostNotFound rather than
-        // returning an empty list.
+        // A name with no address of an accepted family throws SocketException with HostNotFound
+        // rather than returning an empty list.
         return resolved.Length > 0
             ? resolved
             : throw new SocketException((int)SocketError.HostNotFound);
     }
+
+    private static bool MatchesFamily(IPAddress address, AddressFamily addressFamily) =>
+        addressFamily == AddressFamily.Unspecified || address.AddressFamily == addressFamily;
 
     private static int AdapterPriority(NetworkInterface adapter) => adapter.NetworkInterfaceType switch
     {
